In both file lists, moving the pointer over a selected row swaps its selection tint for the plain hover fill. While the pointer is on it, a selected row looks exactly like an unselected hovered one. Users pick several files before sending, receiving or deleting, so they need to see what is selected. A selected row should stay visibly selected under the pointer and still react to hover.

The list rows get their look from two ListBoxItem styles that both target the template's ContentPresenter background. The `:selected` style sets a translucent blue, 0x242F8BFF. The `:pointerover` style sets the shared opaque `hover` brush, 0xFF141F33. When a row is selected and hovered, both styles match. The comment above them says the pointer-over style wins because it is added later. So the opaque hover fill fully covers the selection tint, and a selected row under the pointer cannot be told apart from an unselected one. The ListBox style turns on `SelectionMode.Multiple` for both lists. Users therefore often build up a selection with the mouse and point at the rows they have picked, which is exactly when this matters.

Reordering the two styles so selection wins is not enough. Selected rows would then give no hover response, and the hover feedback would look inconsistent across the list. I could also drop the hover style for selected rows in code. That would spread row appearance outside the style block, where everything else about the rows lives. The cleaner fix is a third style that matches a row that is both `:selected` and `:pointerover`. It gives that row a stronger tint of the same blue, 0x402F8BFF. The row keeps reading as selected and still brightens under the pointer. The new style has to be added after the other two so that it wins where all three match.

I'll create both selection brushes once at the top of `AddStyles`, next to `hover` and `clear`, as the file already does for shared brushes. The `:selected` style then uses the `selected` variable instead of an inline brush with the same value. Its look does not change. The comment above the row styles has to be rewritten, because it currently describes the pointer-over style winning when both apply, and that stops being true.

Three cases show the effect. An unselected row under the pointer gets `hover` (0xFF141F33) now and afterwards. A selected row away from the pointer gets 0x242F8BFF now and afterwards. A selected row under the pointer gets 0xFF141F33 today and 0x402F8BFF after the change. Over the pane's dark 0xFF070B14 background, that is a clearly brighter blue than both the resting selection and the neutral hover.

The styles sit in the view's own Styles collection, so they should override the theme's selected-pointer-over fills for these items. I expect that holds, but it still has to be checked against the theme in use. A pressed state is not covered by any row style here, and I'm leaving it that way. A check should pin down the three cases: a plain hovered row, a selected row, and a selected hovered row. Each should get its own background, in both the local and the remote list. Ctrl-click and Shift-click selection should also keep showing the stronger tint under the pointer.

@@ -106,6 +106,10 @@
     {
         var hover = new ImmutableSolidColorBrush(0xFF141F33u);
         var clear = new ImmutableSolidColorBrush(0x00FFFFFFu);
+        // The file lists' selection tint, and a stronger tint of the same blue for a selected row
+        // under the pointer, so hovering a row never hides whether it is selected.
+        var selected = new ImmutableSolidColorBrush(0x242F8BFFu);
+        var selectedHover = new ImmutableSolidColorBrush(0x402F8BFFu);
 
         // The pane rounds its corners, and ClipToBounds keeps child backgrounds such as hovered
         // list rows from painting over those corners.
@@ -309,15 +313,21 @@
                 new Setter(Layoutable.MarginProperty, new Thickness(6, 0)),
             }
         });
-        // Selection and hover both paint the template's ContentPresenter. If both apply, the
-        // pointer-over style wins because it is added later.
+        // Selection and hover both paint the template's ContentPresenter. A row that is only
+        // hovered gets the shared hover fill, but a row that is both selected and under the
+        // pointer gets the stronger selection tint, so it still reads as selected. That combined
+        // style is added last so it wins over the other two.
         Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":selected").Template().OfType<ContentPresenter>())
         {
-            Setters = { new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x242F8BFFu)) }
+            Setters = { new Setter(ContentPresenter.BackgroundProperty, selected) }
         });
         Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":pointerover").Template().OfType<ContentPresenter>())
         {
             Setters = { new Setter(ContentPresenter.BackgroundProperty, hover) }
+        });
+        Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":selected").Class(":pointerover").Template().OfType<ContentPresenter>())
+        {
+            Setters = { new Setter(ContentPresenter.BackgroundProperty, selectedHover) }
         });
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("cell"))
         {
